A text object only gives its content as one string, so an annotation that spans several lines has to be cut up by every caller, each with its own idea of what a line break is. Let callers get the content line by line, whichever common line ending it carries, with blank lines kept and no lines for empty text. The existing string result must stay as it is.

Today the content leaves this class in one form: `Text()` copies the value out of `dtkstr` and returns `output` whole. Nothing there looks at line breaks. For a single word that is enough, but a drawing note can hold several lines, and anyone who wants to place, measure or compare them one at a time has to split the string first. The content probably originates in CAD files from different systems, so I cannot assume one line ending, and a caller who splits on a newline alone is left with stray carriage returns.

I want the split to live beside `Text()`, as a separate method called `TextLines()`. Changing what `Text()` returns, for instance by normalising its line endings, would be shorter for callers but would alter a result they already rely on. Splitting on `Environment.NewLine` is tempting too, but that describes the machine running the code and says nothing about where the text was written. So I use a fixed set of three endings: carriage return plus newline, newline alone, and carriage return alone. Building on `Text()` means both methods always read the same content, and no further native entry point is needed.

The order of that set matters. `String.Split` tries the separators in array order at each position, so the two-character ending has to come first; otherwise a Windows line break counts as two breaks and yields a false blank line. Take the content "A\r\nB". Now a caller receives exactly that string, and splitting it on "\n" gives "A\r" and "B". With the new method the result is "A" and "B", while `Text()` still returns "A\r\nB".

Blank lines need a decision. I keep them, because in an annotation they are spacing, and dropping them would shift the index of every later line. So "A\n\nB" gives "A", an empty string and "B", and "A\n" gives "A" followed by an empty string. Empty content is different: a plain split would return one empty string, which suggests a line exists where there is no text. I return an empty array there, and do the same if the value comes back null, so a loop over the result simply does nothing.

The method sits on the class only. `Dtk_CompositeText` builds its items as `Dtk_Text`, but code that holds them through an interface will not see the method until that interface declares it, which can follow separately. Each call reads the text again, so a caller should keep the array while looping. A test should pin down each of the three endings, a mix of them in one string, a blank line in the middle, a trailing break and empty content, and should also check that `Text()` returns its string with the original breaks intact.

@@ -64,6 +64,12 @@
         #endregion
 
         /// <summary>
+        /// Line endings recognised by TextLines(). The two-character ending must stay first:
+        /// Split tries the separators in order, and "\r" alone would otherwise cut "\r\n" in two.
+        /// </summary>
+        private static readonly String[] LineBreaks = { "\r\n", "\n", "\r" };
+
+        /// <summary>
         /// Allocates a new native object; the wrapper owns it.
         /// </summary>
         public Dtk_Text() 
@@ -107,6 +113,26 @@
             return output;
         }
 
+        /// <summary>
+        /// Gets the text contained in the Dtk_Text object, split into its lines.<br/>
+        /// Windows, Unix and old Mac line endings are recognised, and are not part of the
+        /// returned lines. Blank lines are kept as empty strings.<br/>
+        /// </summary>
+        /// <returns>The lines in reading order, or an empty array if there is no text.</returns>
+        public String[] TextLines()
+        {
+            String content = Text();
+
+            // Split would return one empty line here, although there is no text at all.
+            if (String.IsNullOrEmpty(content))
+            {
+                return new String[0];
+            }
+
+            // Blank lines are spacing chosen by the author of the text, so they are not dropped.
+            return content.Split(LineBreaks, StringSplitOptions.None);
+        }
+
         /// <summary>  
         /// Gets the 2D oriented bounding box, outer contour containing the text.<br/>
         /// </summary>
